The article page prints every comment an article has ever received in one go. An article with several hundred replies therefore makes a very long page, and each visit reads all of those rows from the database even though most visitors only look at the newest few.

Show comments twenty at a time, newest first, with links under the list to reach the other pages and an indication of which comments are on view. The chosen page should be part of the address, so it can be linked to. A bad or too high page number should still show comments. Articles with twenty comments or fewer must look as they do now.

The comment query in getComments is a plain select on Lt_article_comments for one articleid, ordered by id descending, with no upper bound. The while loop that follows reads until the reader is exhausted, so the size of the page and the work per visit both grow with the total number of comments. Nothing in the request can narrow it, because getComments receives only the article id.

The need is for a page of comments rather than the whole set. That takes three things the class does not hold today: which page the visitor asks for, how many comments the article has, and markup for moving between pages. I want all three to live in this class, because Page_Load already owns the query string and getComments already owns the connection and the surrounding markup.

The simplest option would be to keep the query and have the loop skip rows before the wanted page and stop after it. It would shorten the markup, but for later pages the server still sends all the earlier rows, comment text included, only for them to be thrown away. The cost I am trying to limit is partly there, so I prefer to let the database number the rows and return just the range.

For that I use row_number() over (order by id desc) in a derived table and filter on the number with two bound parameters. The order is the same one the query has now, so page one is exactly the newest twenty. The outer select repeats order by id desc, because the order inside the window function does not promise the order of the result. The extra column gets the name comment_rownum to keep it clear of real columns. It does require SQL Server 2005 or later. That is very probably satisfied, but it should be checked before release, because a failing query here would end in the catch block and the comments would simply be absent.

The total comes from a separate count on the same open connection, issued before the page query. A windowed count in the same select would save a round trip, but it would return no row at all for a page beyond the end, and that is just the case where I need the total in order to fall back. Counting first lets me correct the page number before I compute any row range.

Take an article with 57 comments. Under the present lines any visit yields 57 blocks, whatever else the address contains. Under the new lines the page count is (57 + 19) / 20, which is 3 in integer division. With cpage=2 the first row is 21 and the last is 40, so twenty blocks appear, and the pager prints 21-40 / 57. With no cpage the range is 1 to 20.

Now take cpage=9 for the same article. The number parses, but it exceeds 3, so it drops to 3 and the rows asked for are 41 to 60. Seventeen exist, and the range text uses the smaller of 60 and the total, giving 41-57 / 57. This matters in practice: if comments get deleted, a saved link to the last page still lands on something useful. Clamping before the multiplication also means a huge number such as 2000000000 never reaches (commentPage - 1) * CommentPageSize and cannot overflow there.

Values that are not numbers go to page one. int.TryParse returns false for a missing value, for "abc" and for "2,3", which is what a repeated parameter would look like, and I treat anything below 1 the same way. I don't redirect to an error page for these, since the article itself is still perfectly valid and the comment page is a secondary detail of the address.

An article without comments needs care, because the formula gives a page count of 0. I raise it to 1, so the page stays at 1, the range query finds nothing, f2 is turned into an empty string by the existing ?? and the method returns header plus footer as it does now. With exactly 20 comments the count is 39 / 20, so 1, and again the plain f0 + f2 + f1 is returned. Only from 21 comments onward does the output gain anything.

The pager has to avoid wording. The class takes its visible words from a configured list, and new words would mean changing that configuration and every translation of it. Digits, guillemets, dots and a range such as 21-40 / 57 read the same in any language, so the pager uses only those. I also keep it short: three neighbours on each side of the current page, plus the first and last page, so an article with fifty pages doesn't print fifty links.

The links are relative and start with a question mark, so they stay on whatever address the browser is showing and I needn't hard-code a page name. They carry id and cpage and end in a fragment that points at an anchor placed just before the comment block. Without it, each click would put the visitor back at the top of the article. Other query parameters are not carried over; id is the one the article is looked up by, and I prefer a predictable address to copying everything.

The anchor and the pager go around the assembled header, rows and footer rather than into the template, so the template file stays untouched. That assumes the template forms a self-contained piece of markup. It probably does, since its result is assigned whole to LiteralComments, but it is worth a look in a browser: if it were a fragment of a table, the pager would need a different position.

I keep getComments with its single string argument, because the page markup may call it as well. The requested page travels in a field that starts at 1, so a call that never sets it gets the newest comments. The total and the page count sit in public fields like the other page values, which lets the markup show them later if wanted. They are filled as getComments runs, so they mean nothing before that. Failure handling is untouched: the count runs inside the same try, so an error there also yields null and leaves the literal empty.

A test should pin the boundaries: 0, 20, 21 and 57 comments, with the page absent, 1, 2, 9, 0, -1 and "abc". For each I would check the number of blocks, that the ids run downward without overlap or gap between adjacent pages, and that no pager or anchor appears for 0 and 20. For the pager itself, page 1 must have no back link, the last page no forward link, and the current page must be bold text and not a link.

@@ -2,9 +2,11 @@
  * Renders a single article page. Page_Load checks the query-string id with Check_Integer and loads
  * one row of Lt_article_data_view into PageDatas. It then overwrites three slots of the site-wide
  * WebPageKeyWords with that row's values and fills the comment and image literals. getComments and
- * EfectImages each open their own connection, query with a bound parameter and build markup row by
+ * EfectImages each open their own connection, query with bound parameters and build markup row by
  * row. pageWords must be loaded before getComments runs, because every comment row takes two of
- * its entries, and Page_Load does it in that order.
+ * its entries, and Page_Load does it in that order. Comments are shown one page at a time: the
+ * query-string value cpage picks the page, getComments counts the comments and reads only the rows
+ * of that page, and getCommentPager builds the links to the other pages.
  */
 using System;
 using System.Web;
@@ -29,6 +31,19 @@
     public string[] PageDatas;
     public string articleid;
     public string articleContent;
+
+    // Number of comments on one page, and number of page links on each side of the current one.
+    protected const int CommentPageSize = 20;
+    protected const int CommentPagerSpan = 3;
+
+    // Name of the anchor in front of the comment list, which the pager links jump to.
+    protected const string CommentAnchor = "commentlist";
+
+    // commentPage is the requested page until getComments has run, and the page really shown
+    // afterwards. The other two are only filled by getComments.
+    public int commentPage = 1;
+    public int commentPageCount = 1;
+    public int commentCount = 0;
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -95,6 +110,9 @@
                     {
                         WebPageKeyWords[3] = PageDatas[2].Trim();
                     }
+                // The page number has to be known before getComments runs, which lowers it when it
+                // lies beyond the last page.
+                commentPage = getCommentPageNumber(Request.QueryString["cpage"]);
                 // A failure inside getComments yields null, which leaves the literal rendering
                 // nothing.
                 this.LiteralComments.Text = getComments(articleid);
@@ -116,6 +134,20 @@
     }
 
     /// <summary>
+    /// Turns the query-string value into a page number. A missing value, text that is not a whole
+    /// number and anything below 1 all mean the first page.
+    /// </summary>
+    protected int getCommentPageNumber(string value)
+    {
+        int page;
+        if (int.TryParse(value, out page) == false || page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
     /// Wraps one img tag per matching row with confirmid=1 in a single centered paragraph, in
     /// reader order. strs is only assigned inside the HasRows branch, so the method returns null
     /// when nothing matches.
@@ -166,8 +198,9 @@
 
     /// <summary>
     /// Splits article_reply.html at the &lt;!--&lt;1--&gt; and &lt;!--1&gt;--&gt; markers into a
-    /// header, a repeated block and a footer. It emits the block once per comment, newest id first,
-    /// and returns header + rows + footer.
+    /// header, a repeated block and a footer. It emits the block once per comment of the current
+    /// page, newest id first, and returns header + rows + footer. When the comments need more than
+    /// one page, an anchor is put in front of that and the pager behind it.
     /// </summary>
     protected string getComments(string articleid)
     {
@@ -187,8 +220,18 @@
 
             SqlConnection Conn = new SqlConnection(Conn_class.Return_Conn());
             Conn.Open();
-            SqlCommand Rs = new SqlCommand("select * from Lt_article_comments where articleid=@articleid order by id desc", Conn);
+            // Counts first, so that commentPage is a page that exists when the row range is
+            // worked out from it.
+            countCommentPages(Conn, articleid);
+            int firstRow = getCommentFirstRow();
+
+            // The rows are numbered in display order and only those of the current page are read.
+            SqlCommand Rs = new SqlCommand("select * from (select *, row_number() over (order by id desc) as comment_rownum"
+                + " from Lt_article_comments where articleid=@articleid) as numbered"
+                + " where comment_rownum between @firstrow and @lastrow order by id desc", Conn);
             Rs.Parameters.AddWithValue("@articleid", articleid);
+            Rs.Parameters.AddWithValue("@firstrow", firstRow);
+            Rs.Parameters.AddWithValue("@lastrow", firstRow + CommentPageSize - 1);
             SqlDataReader RsPro_Reader = Rs.ExecuteReader();
             while (RsPro_Reader.Read())
             {
@@ -214,7 +257,12 @@
             f2 = (f2 ?? "").Replace("<!--<1-->", "");
             f2 = f2.Replace("<!--1>-->", "");
             f2 = f2.Replace("\r\n", "");
-            return f0 + f2 + f1;
+            if (commentPageCount <= 1)
+            {
+                // Everything fits on one page, so neither anchor nor pager is needed.
+                return f0 + f2 + f1;
+            }
+            return "<a name=\"" + CommentAnchor + "\"></a>" + f0 + f2 + f1 + getCommentPager(articleid);
         }
         catch (Exception)
         {
@@ -224,6 +272,101 @@
 
     }
 
+    /// <summary>
+    /// Fills commentCount and commentPageCount for the article on an already open connection, and
+    /// lowers commentPage to the last page when it lies beyond it. An article without comments
+    /// still has one, empty, page.
+    /// </summary>
+    protected void countCommentPages(SqlConnection Conn, string articleid)
+    {
+        SqlCommand sql = new SqlCommand("select count(*) from Lt_article_comments where articleid=@articleid", Conn);
+        sql.Parameters.AddWithValue("@articleid", articleid);
+        commentCount = Convert.ToInt32(sql.ExecuteScalar());
+        sql.Dispose();
+
+        // Rounds up, so a partly filled last page counts as well.
+        commentPageCount = (commentCount + CommentPageSize - 1) / CommentPageSize;
+        if (commentPageCount < 1)
+        {
+            commentPageCount = 1;
+        }
+        if (commentPage > commentPageCount)
+        {
+            commentPage = commentPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first comment of the current page, where the newest comment is number 1.
+    /// </summary>
+    protected int getCommentFirstRow()
+    {
+        return (commentPage - 1) * CommentPageSize + 1;
+    }
+
+    /// <summary>
+    /// Builds the links to the other comment pages: back, first page, the neighbours of the
+    /// current page, last page, forward, and then the range on view, such as "21-40 / 57". It uses
+    /// digits and signs only, so it needs no entries in pageWords.
+    /// </summary>
+    protected string getCommentPager(string articleid)
+    {
+        int firstLink = Math.Max(1, commentPage - CommentPagerSpan);
+        int lastLink = Math.Min(commentPageCount, commentPage + CommentPagerSpan);
+        int firstRow = getCommentFirstRow();
+        int lastRow = Math.Min(commentCount, firstRow + CommentPageSize - 1);
+
+        string strs = "<p class=\"comment_pager\" align=\"center\">";
+        if (commentPage > 1)
+        {
+            strs = strs + getCommentPageLink(articleid, commentPage - 1, "&laquo;");
+        }
+        if (firstLink > 1)
+        {
+            strs = strs + getCommentPageLink(articleid, 1, "1");
+            // The dots stand for the pages between the first one and the neighbours.
+            if (firstLink > 2)
+            {
+                strs = strs + "... ";
+            }
+        }
+        for (int i = firstLink; i <= lastLink; i++)
+        {
+            if (i == commentPage)
+            {
+                strs = strs + "<b>" + i.ToString() + "</b> ";
+            }
+            else
+            {
+                strs = strs + getCommentPageLink(articleid, i, i.ToString());
+            }
+        }
+        if (lastLink < commentPageCount)
+        {
+            if (lastLink < commentPageCount - 1)
+            {
+                strs = strs + "... ";
+            }
+            strs = strs + getCommentPageLink(articleid, commentPageCount, commentPageCount.ToString());
+        }
+        if (commentPage < commentPageCount)
+        {
+            strs = strs + getCommentPageLink(articleid, commentPage + 1, "&raquo;");
+        }
+        strs = strs + "<span>" + firstRow.ToString() + "-" + lastRow.ToString() + " / " + commentCount.ToString() + "</span>";
+        strs = strs + "</p>";
+        return strs;
+    }
+
+    /// <summary>
+    /// One pager link. The address starts at the question mark, so the browser stays on the page
+    /// it is showing. The text is written as it stands and must already be valid markup.
+    /// </summary>
+    protected string getCommentPageLink(string articleid, int page, string text)
+    {
+        return "<a href=\"?id=" + HttpUtility.UrlEncode(articleid) + "&amp;cpage=" + page.ToString() + "#" + CommentAnchor + "\">" + text + "</a> ";
+    }
+
     public string getPageAdv(string pageName)
     {
         return Conn_class.getPageAdv(pageName);
